On the customer selection screen, the soft keyboard opened for the phone field stays up while the user scrolls the customer list. It covers customers and the footer buttons. Starting to drag the list should put the keyboard away.

In BindControls the customer ListView is looked up only so its selector can be set to the Transperent color, and PhoneField is bound to the view model's PhoneNumber. Nothing connects the two. Once PhoneField has focus the soft keyboard stays open until the user dismisses it by hand. The list's footer holds the new-customer and next buttons, so they sit at the bottom of the list. That means the keyboard is most likely to cover exactly the controls the user is scrolling toward.

I want to react to the list's scroll state instead of adding a touch listener or a focus-change handler on PhoneField. A focus handler on the field would probably clash with the hint animation that another part of the program drives for this field. A raw touch listener would also fire on taps meant to select a customer. ScrollStateChanged with ScrollState.TouchScroll fires only when the user actually starts dragging. Momentum scrolling (Fling) and the return to Idle are ignored, so the keyboard is hidden once per gesture. I keep the ListView from the existing FindViewById call in a local so it is looked up once and still gets the same selector. Hiding goes through InputMethodManager.HideSoftInputFromWindow with the PhoneField window token. That needs the Android.Views.InputMethods import. I deliberately do not clear focus on PhoneField, because that could change how the hint is shown. The field keeps its text and cursor, and tapping it brings the keyboard back.

Edge cases: if PhoneField does not have focus, the keyboard was not opened by this screen's field, so the small helper returns early. If the input method service returns null, the null-conditional call simply does nothing. For example, today, with the phone field focused and the user dragging the list upward, the keyboard stays open and the last customers and the next button remain hidden under it. With the new handler, the same drag produces TouchScroll and the keyboard closes. A fling that follows only produces Fling, which is ignored.

A UI test should focus the phone field, start a drag on the list, and assert the keyboard is hidden while the field's text is unchanged. A plain tap on a customer cell should leave the keyboard as it was.

@@ -9,6 +9,7 @@
 using EnCore.Presentation.Bindings;
 using EnCore.Presentation;
 using Android.Views;
+using Android.Views.InputMethods;
 using Android.Content.PM;
 using EnCore.SystemExtentions;
 
@@ -60,11 +61,29 @@
 
             // This replaces the list's default press highlight with the Transperent color
             // resource.
-            FindViewById<ListView>(Resource.Id.customerListView).SetSelector(Resource.Color.Transperent);
+            var customerList = FindViewById<ListView>(Resource.Id.customerListView);
+            customerList.SetSelector(Resource.Color.Transperent);
+
+            // Dragging the list puts the keyboard away so it does not cover the customers and
+            // the footer buttons.
+            customerList.ScrollStateChanged += (sender, e) =>
+            {
+                if (e.ScrollState == ScrollState.TouchScroll)
+                    HideKeyboard();
+            };
 
             PhoneField.BindFrame(ViewModel.PhoneNumber);
 
             SetupTypefaces();
+        }
+
+        void HideKeyboard()
+        {
+            if (!PhoneField.HasFocus)
+                return;
+
+            var inputManager = (InputMethodManager)GetSystemService(InputMethodService);
+            inputManager?.HideSoftInputFromWindow(PhoneField.WindowToken, HideSoftInputFlags.None);
         }
 
         void SetupTypefaces()
